When a UI view definition is imported onto others, the grid settings and the view filters each go through their own hand-written delete-then-copy routine. The two follow the same steps and differ only in which rows they touch, so any change to how an import replaces rows has to be made twice, and the two can drift apart without anyone noticing. State the replacement rule once and have both kinds of settings follow it. Import results must stay exactly as they are: same rows removed, same values copied, same order, same commits and statuses.

Inside the loop over destinations, the handler does the same job twice. Under ImportGridSettings it walks destination.UIConfigurations and removes each row by id, then walks the source's UIConfigurations and adds a new row for each. Under ImportViewSettings it does the same with UIViewDataFilters. The repository and the entity type differ, and so do the loop variables, but the rule is identical: clear what the destination has, then write copies of what the source has.

That rule is the real content of this command, yet nowhere does it appear as a single thing. A reader has to compare four loops to confirm that filters really are treated like configurations, and the existing comment on the filter copy has to say so in words. If the order or the handling of existing rows ever changes, one branch can easily be updated and the other forgotten. The cause is simply that the two branches use different repositories, so the shared part was never pulled out.

I want one private helper that owns the two loops, with each branch supplying what is specific to it. The helper takes the existing rows, the source rows, a function that removes one existing row and a function that adds a copy of one source row. The branches then read as a statement of which collections are involved and how a single row is removed or copied.

The more obvious alternative is two private methods, one for configurations and one for filters. That would shorten Handle but leave the duplication where it is, only further down the class. Another option is to pass the repository itself into a generic helper, but that needs a common repository type and a common base for the two entities, and whether those exist still has to be checked. Passing two small functions avoids the question, because each call to RemoveAsync and AddAsync stays in the branch where the concrete types are already known.

I also considered letting the helper build the copies, with the branch handing over only a factory. It would add a fifth argument and gain little. Having the branch's function both create the row and add it keeps the property assignments next to the repository they are meant for. Those assignments do not need to move or change: a fresh Guid, the source's Key, DralaDexId and Value, and the destination's id as UIViewDefinitionId.

Both copy loops currently reach into source.Data[0] separately. The branch that returns NotFound runs when source.Data has no elements, so past that point index 0 is safe. I read it once there into a local named sourceView and use it in both branches. That also makes it clear that one source view feeds every destination. The read now happens even if both flags are false, but it is only an index into a list already known to be non-empty.

Order matters more than it first appears. Today all removals for one kind finish before the first addition of that kind, and each operation is awaited before the next begins. The helper has to keep both properties, so it uses two plain foreach loops with an await in each. Starting the tasks together with Task.WhenAll would look neat, but a data context is probably not safe for overlapping operations, and it would change behaviour that this work is meant to leave alone.

A related point is when the source rows are read. At present they are enumerated live while copies are being added; no snapshot is taken first. I keep it that way by handing the collection straight to the helper and enumerating it there. Copying it to a list beforehand could alter what happens when a view is listed as its own destination, because the source and destination rows may then be the same objects. That case might deserve its own decision, but it does not belong in a refactor.

Take a source with 3 configurations and a destination with 5, with only ImportGridSettings set. The present lines call RemoveAsync 5 times on UserUIConfiguration and then AddAsync 3 times, each with a new id and the destination's id, and the filter branch is skipped. With the helper, the first loop calls the remove function 5 times and the second calls the add function 3 times, with the same values in the same order. The destination ends up with 3 configurations either way.

Now take a source with no filters and a destination with 2, with ImportViewSettings set. Today the 2 filters are removed, the copy loop has nothing to visit, and the destination is left with none. The helper gives the same result, because an empty source sequence still lets the removal loop run in full. It must not gain an early exit for an empty source, since clearing the destination is what replacing with nothing means.

Little else has to move. The helper accepts IEnumerable so that it does not depend on the exact collection type, which calls for System.Collections.Generic among the usings; Func and Task come from namespaces already imported. The comments about the UserUIConfiguration repository and about what each copy receives are still true and stay beside the calls they explain. The helper can be static, since it touches no instance state and the functions passed to it capture the context. CommitAsync stays in Handle, once per destination, because the commit covers both kinds of rows together. The helper should therefore never commit.

Tests should pin down the sequence as well as the final rows. For each flag on its own I would check that every existing row of that kind is removed before any copy is added, that the copies carry the source's Key, Value and DralaDexId with new ids and the destination's id, and that the other kind is untouched. A case with both flags set and two destinations would confirm that each destination gets its own copies, followed by its own commit. These checks should hold equally before and after the change, which is the point of it.

@@ -17,6 +17,7 @@
 using Pelbefen.Web.DTO.Common.Commands;
 using Pelbefen.Web.DTO.Settings.UIViewDefinition.Queries;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
@@ -49,6 +50,8 @@
                 return new CommandResult(ResultStatus.NotFound);
             }
 
+            var sourceView = source.Data[0];
+
             // Ids that match no view are simply absent here. An empty list leads straight to OK
             // with nothing changed.
             var destinations = (await context.UIViewDefinition.GetAsync(request.DestinationUIViewDefinitionIds, query)).Data;
@@ -57,57 +60,43 @@
             {
                 if (request.ImportGridSettings)
                 {
-                    //delete all configurations
-                    foreach (var dest in destination.UIConfigurations)
-                    {
-                        // Existing rows are removed through the UserUIConfiguration repository,
-                        // even though they were loaded as the destination's UIConfigurations.
-                        await context.UserUIConfiguration.RemoveAsync(dest.Id);
-                    }
-
-                    //assign values to new destination
-                    foreach (var src in source.Data[0].UIConfigurations)
-                    {
-                        // Each copy gets a new id, the source's Key, Value and DralaDexId, and the
-                        // destination's id. For example, a source with 3 configurations replaces a
-                        // destination's 5, leaving 3.
-                        var newConfig = new UIConfiguration
+                    // Existing rows are removed through the UserUIConfiguration repository,
+                    // even though they were loaded as the destination's UIConfigurations.
+                    // Each copy gets a new id, the source's Key, Value and DralaDexId, and the
+                    // destination's id. For example, a source with 3 configurations replaces a
+                    // destination's 5, leaving 3.
+                    await ReplaceRowsAsync(
+                        destination.UIConfigurations,
+                        sourceView.UIConfigurations,
+                        async dest => await context.UserUIConfiguration.RemoveAsync(dest.Id),
+                        async src => await context.UserUIConfiguration.AddAsync(new UIConfiguration
                         {
                             Id = Guid.NewGuid(),
                             Key = src.Key,
                             DralaDexId = src.DralaDexId,
                             UIViewDefinitionId = destination.Id,
                             Value = src.Value
-                        };
-                        await context.UserUIConfiguration.AddAsync(newConfig);
-                    }
+                        }));
                 }
 
                 // This flag is independent of ImportGridSettings. If both flags are false, each
                 // destination is committed with no changes.
                 if (request.ImportViewSettings)
                 {
-                    //delete all filters
-                    foreach (var destFilter in destination.UIViewDataFilters)
-                    {
-                        await context.UIViewDataFilter.RemoveAsync(destFilter.Id);
-                    }
-
-                    //assign values to new destination
-                    foreach (var srcFilter in source.Data[0].UIViewDataFilters)
-                    {
-                        // Filters are copied the same way as configurations: a new id, the
-                        // source's key, value and DralaDexId, and the destination's id.
-                        var newConfig = new UIViewDataFilter
+                    // Filters are copied the same way as configurations: a new id, the
+                    // source's key, value and DralaDexId, and the destination's id.
+                    await ReplaceRowsAsync(
+                        destination.UIViewDataFilters,
+                        sourceView.UIViewDataFilters,
+                        async destFilter => await context.UIViewDataFilter.RemoveAsync(destFilter.Id),
+                        async srcFilter => await context.UIViewDataFilter.AddAsync(new UIViewDataFilter
                         {
                             Id = Guid.NewGuid(),
                             Key = srcFilter.Key,
                             DralaDexId = srcFilter.DralaDexId,
                             UIViewDefinitionId = destination.Id,
                             Value = srcFilter.Value,
-                        };
-                        await context.UIViewDataFilter.AddAsync(newConfig);
-                    }
+                        }));
                 }
 
                 // Committing inside the loop saves each destination's removals and additions
@@ -118,5 +107,26 @@
             return new CommandResult(ResultStatus.OK);
 
         }
+
+        /// <summary>
+        /// Removes every existing row, then adds a copy of every source row. Each operation is
+        /// awaited before the next one starts. Committing is left to the caller.
+        /// </summary>
+        private static async Task ReplaceRowsAsync<TRow>(
+            IEnumerable<TRow> existingRows,
+            IEnumerable<TRow> sourceRows,
+            Func<TRow, Task> removeAsync,
+            Func<TRow, Task> addCopyAsync)
+        {
+            foreach (var existingRow in existingRows)
+            {
+                await removeAsync(existingRow);
+            }
+
+            foreach (var sourceRow in sourceRows)
+            {
+                await addCopyAsync(sourceRow);
+            }
+        }
     }
 }
